The autocomplete hints for static methods on geometry and geography come from name lists that are written out separately for each type, although both types offer exactly the same names. This holds for the 2008 methods and for the 2012 aggregates. The Null name is also spelled independently of the check that recognises it. A correction made in one list can easily miss the other, and nothing would reveal it. Each shared name should be maintained in one place. The hints themselves, including their order and data type, must stay exactly as they are today.

InitializeMethods2008 builds the hints for geometry and geography from two inline arrays of 20 names each. Comparing them name by name, I find the same set in both: eight names ending in FromText, eight ending in FromWKB, then GeomFromGML, Null, Parse and Point. InitializeMethods2012 repeats the pattern on a smaller scale, with four aggregate names written once for geometry and again for geography. So 24 distinct spatial names are typed 48 times, and no code ties the two copies together.

The cause is that each foreach owns both its names and its data type. The loop bodies are identical apart from the loop variable and the literal "geometry" or "geography", so the only way to serve a second type is to copy the whole block. A comment above the geography array states that it holds the same 20 names, which means the equality is a promise kept by hand.

That matters because a slip here is silent. If someone corrects a spelling in the geometry array and overlooks the geography one, everything still compiles and the data source still fills. The only symptom is a hint that is wrong or absent for one type, and the long runs of similar names make that hard to spot by reading.

There is one real difference between the 2008 arrays, and it shapes the solution. For geometry, STGeomCollFromWKB comes after the other seven FromWKB names. For geography it comes before them, directly after STGeomCollFromText. The hints are appended in array order, so a single flat list used for both types would move geography hints around. I don't know that anything downstream relies on the order, but the data source probably preserves it, and changing it is not part of this work.

I therefore split the names into groups instead of using one list. textMethods holds the eight FromText names, binaryMethods the seven FromWKB names that keep the same relative order in both types, collectionFromBinary only STGeomCollFromWKB, and otherMembers the last four. Geometry takes the groups as text, binary, collection, other; geography takes text, collection, binary, other. The ordering difference becomes one visible swap between two calls instead of something to discover across two long arrays.

A group holding a single name looks slightly odd, and I considered starting from the geometry sequence and moving that name for geography. That would need index arithmetic or a removal and an insertion, and the reader would have to run it mentally to learn the result. Passing small arrays in a chosen sequence says the same thing directly, and a short comment can state where the collection name goes for each type.

The repeated loop body moves into a private helper, AddSpatialHints, which takes the target list, the data type, dataTypeSpecified, the data source and any number of name groups. Its outer loop walks the groups and its inner loop creates one StaticMethodHint per name, with the same four constructor arguments in the same positions as now. Declaring the groups as params string[][] keeps the calls short. The 2012 method can pass its one string array directly: a string[] does not convert to string[][], so the compiler treats it as a single group.

Take the ninth geography hint of the 2008 source as an example. Under the present array it is STGeomCollFromWKB, since eight FromText names come first. Under the new grouping, textMethods contributes positions one to eight and collectionFromBinary follows at once, so the ninth hint is again STGeomCollFromWKB with data type "geography", and STGeomFromWKB is tenth. For geometry the ninth is STGeomFromWKB both before and after, and STGeomCollFromWKB stays sixteenth, because the seven binary names come in front of it.

The 2012 case is simpler because both arrays agree in content and order: CollectionAggregate, ConvexHullAggregate, EnvelopeAggregate, UnionAggregate. One aggregates array passed first for "geometry" and then for "geography" gives eight hints, the fifth being CollectionAggregate for geography, which is what the two separate loops produce today.

The Null name is the remaining copy. IsNullProperty compares its argument with a literal "Null" while the 2008 arrays carry their own, so the check and the hint agree only by coincidence of spelling. A private constant, NULL_PROPERTY, used in both places makes the agreement structural. Its value is still "Null", and the comparison stays ordinal and case-insensitive, so "NULL" still gives true, "Nulls" still gives false, and a null argument still gives false.

I leave the hierarchyid loop as it is. Its names, GetRoot and Parse, are listed once, and Parse is the only one that also occurs for the spatial types. Folding it into a spatial group would suggest a relationship that doesn't exist. The new helper is named for the spatial types, so its scope is clear, and the hierarchyid hints still follow all the geometry and geography ones.

Callers should notice nothing. The autocomplete helper code asks for the 2008 and 2012 sources with dataTypeSpecified both false and true, and the signatures behind those calls do not change. The flag and the data source still reach every StaticMethodHint untouched. The arrays stay local to the two initialising methods, so each call builds its own lists and hints as before, and no shared mutable state appears.

Several comments need attention along with the code. The one describing the geography array as a second copy loses its subject and gives way to a comment about group order. The opening description says that IsNullProperty separately matches Null, which stops being accurate once the name is shared. The summaries of the two initialising methods should say that the common names are listed once, because that is what the next person adding a name needs to know.

A test should pin the full sequence of name and data type pairs for each version, not merely the counts, since a wrong group order would keep the count at 42 for 2008 and 8 for 2012. The most telling assertions are the ones around STGeomCollFromWKB for both types. It is also worth checking that the hint named Null satisfies IsNullProperty, and running the sequence check with dataTypeSpecified set each way. If StaticMethodHint does not expose its constructor values, that comparison probably has to go through whatever text the hint offers.

@@ -3,8 +3,9 @@
  * hierarchyid data types, one source per server version level. GetMethods2008 and GetMethods2012
  * each create a StaticMethodHintDataSource tagged with its version. They then build
  * StaticMethodHint objects that point back to that same source and add them to its Hints list. The
- * 2012 source holds only aggregate names, none of the 2008 ones. IsNullProperty separately matches
- * the name Null, which is also among the 2008 hint names.
+ * 2012 source holds only aggregate names, none of the 2008 ones. Names that geometry and geography
+ * have in common are listed once and added for each type by AddSpatialHints. IsNullProperty matches
+ * the same Null name that is among the 2008 hint names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private const int SERVER_VERSION_2008 = 100;
         private const int SERVER_VERSION_2012 = 110;
+
+        /// <summary>
+        /// The static property name that is both hinted for the spatial types and matched by
+        /// IsNullProperty.
+        /// </summary>
+        private const string NULL_PROPERTY = "Null";
 
         internal static StaticMethodHintDataSource GetMethods2008(bool dataTypeSpecified)
         {
@@ -51,10 +58,11 @@
         {
             // Compares ordinally while ignoring case, so Null, null and NULL all match, while a
             // null name gives false.
-            return String.Equals(name, "Null", StringComparison.OrdinalIgnoreCase);
+            return String.Equals(name, NULL_PROPERTY, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
+        /// Lists each spatial name once and adds it for both geometry and geography.
         /// dataTypeSpecified and the data source are passed unchanged to every hint built here.
         /// </summary>
         private static IEnumerable<IHint> InitializeMethods2008(
@@ -62,7 +70,8 @@
         {
             var hints = new List<IHint>();
 
-            foreach (string geometryMethod in new[]
+            // Geometry and geography share all of the names in the groups below.
+            string[] textMethods =
             {
                 "STGeomFromText",
                 "STPointFromText",
@@ -71,62 +80,39 @@
                 "STMPointFromText",
                 "STMLineFromText",
                 "STMPolyFromText",
-                "STGeomCollFromText",
+                "STGeomCollFromText"
+            };
+
+            string[] binaryMethods =
+            {
                 "STGeomFromWKB",
                 "STPointFromWKB",
                 "STLineFromWKB",
                 "STPolyFromWKB",
                 "STMPointFromWKB",
                 "STMLineFromWKB",
-                "STMPolyFromWKB",
-                "STGeomCollFromWKB",
+                "STMPolyFromWKB"
+            };
+
+            string[] collectionFromBinary = { "STGeomCollFromWKB" };
+
+            string[] otherMembers =
+            {
                 "GeomFromGML",
-                "Null",
+                NULL_PROPERTY,
                 "Parse",
                 "Point"
-            })
-            {
-                hints.Add(
-                       new StaticMethodHint(
-                              geometryMethod,
-                              "geometry",
-                              dataTypeSpecified,
-                              hintDataSource));
-            }
+            };
 
-            // Holds the same 20 names as the geometry array, with STGeomCollFromWKB placed
-            // earlier; the hint order follows these arrays.
-            foreach (string dataMethod in new[]
-            {
-                "STGeomFromText",
-                "STPointFromText",
-                "STLineFromText",
-                "STPolyFromText",
-                "STMPointFromText",
-                "STMLineFromText",
-                "STMPolyFromText",
-                "STGeomCollFromText",
-                "STGeomCollFromWKB",
-                "STGeomFromWKB",
-                "STPointFromWKB",
-                "STLineFromWKB",
-                "STPolyFromWKB",
-                "STMPointFromWKB",
-                "STMLineFromWKB",
-                "STMPolyFromWKB",
-                "GeomFromGML",
-                "Null",
-                "Parse",
-                "Point"
-            })
-            {
-                hints.Add(
-                       new StaticMethodHint(
-                              dataMethod,
-                              "geography",
-                              dataTypeSpecified,
-                              hintDataSource));
-            }
+            // The hint order follows the order of the groups. The two types differ only in the
+            // place of STGeomCollFromWKB: after the other WKB names for geometry, before them for
+            // geography.
+            AddSpatialHints(
+                hints, "geometry", dataTypeSpecified, hintDataSource,
+                textMethods, binaryMethods, collectionFromBinary, otherMembers);
+            AddSpatialHints(
+                hints, "geography", dataTypeSpecified, hintDataSource,
+                textMethods, collectionFromBinary, binaryMethods, otherMembers);
 
             // Hierarchyid gets only these two static names, and only in the 2008 source.
             foreach (string hierarchyIdMethod in new[]
@@ -146,46 +132,46 @@
         }
 
         /// <summary>
-        /// Builds only the four aggregate names for each of geometry and geography, each hint tied
-        /// to the 2012 source.
+        /// Lists only the four aggregate names, once, and adds them for both geometry and geography,
+        /// each hint tied to the 2012 source.
         /// </summary>
         private static IEnumerable<IHint> InitializeMethods2012(
             bool dataTypeSpecified, HintDataSource hintDataSource)
         {
             var hints = new List<IHint>();
 
-            foreach (string geometryMethod in new[]
+            string[] aggregates =
             {
                 "CollectionAggregate",
                 "ConvexHullAggregate",
                 "EnvelopeAggregate",
                 "UnionAggregate"
-            })
+            };
+
+            AddSpatialHints(hints, "geometry", dataTypeSpecified, hintDataSource, aggregates);
+            AddSpatialHints(hints, "geography", dataTypeSpecified, hintDataSource, aggregates);
+            return hints;
+        }
+
+        /// <summary>
+        /// Adds one hint per name for the given spatial data type, group by group, in the order in
+        /// which the groups are passed.
+        /// </summary>
+        private static void AddSpatialHints(
+            List<IHint> hints,
+            string dataType,
+            bool dataTypeSpecified,
+            HintDataSource hintDataSource,
+            params string[][] nameGroups)
+        {
+            foreach (string[] nameGroup in nameGroups)
             {
-                hints.Add(
-                       new StaticMethodHint(
-                              geometryMethod,
-                              "geometry",
-                              dataTypeSpecified,
-                              hintDataSource));
+                foreach (string name in nameGroup)
+                {
+                    hints.Add(
+                        new StaticMethodHint(name, dataType, dataTypeSpecified, hintDataSource));
+                }
             }
-
-            foreach (string dataMethod in new[]
-            {
-                "CollectionAggregate",
-                "ConvexHullAggregate",
-                "EnvelopeAggregate",
-                "UnionAggregate"
-            })
-            {
-                hints.Add(
-                       new StaticMethodHint(
-                              dataMethod,
-                              "geography",
-                              dataTypeSpecified,
-                              hintDataSource));
-            }
-            return hints;
         }
     }
 }
